A long grouped list always shows every item of every group, so reaching a later group means scrolling past everything before it. Screens should be able to opt in to letting the user tap a group header to fold that group down to its header, and tap again to unfold it. Code should also be able to ask whether a group is folded and to fold or unfold it. Folds should survive a data refresh, and the list should not jump. Plain item indices must still match the source while groups are folded. Screens that don't opt in keep today's behaviour.

The row list is built in one pass inside the GroupedItems setter. Each group contributes a header row, then all of its items, or one lonely row when it has none. Nothing in that loop can leave an item out, so a group with fifty items takes fifty-one rows whether or not the user cares about it. The header is already the natural handle for a group, and what is missing is a state that tells the loop to stop after it.

The delicate part is not hiding rows but the numbers that come out of the adapter. ItemPositionToFlatPosition turns a row index into an index among items alone, by subtracting the header and lonely rows before it. GetFlatPositionOf walks the rows and counts the item rows. Both assume that every source item has a row. JoinClassesView fetches a GroupedAdapter<Data.Class> back from the ListView that sent an event, probably to do this conversion, so a wrong index there would quietly pick the wrong class.

The example in the existing comment shows it well. Groups A with two items, B empty and C with one item give headers at 0, 3 and 5, a lonely row at 4 and items at 1, 2 and 6. Today ItemPositionToFlatPosition(6) is 6 minus 4, which is 2, the third item. If A simply lost its rows, C's item would sit at row 4 with headers 0, 1 and 3 and lonely row 2 before it. The present arithmetic would then give 0, which is A's first item.

So the adapter has to remember what it hides. For each collapsed group I keep the hidden items in a dictionary keyed by the row index of the group's header, refilled each time the rows are built. ItemPositionToFlatPosition then adds back the hidden items whose header lies before the row. In the example the dictionary holds one entry, row 0 with two items, and row 4 gives 4 minus 4 plus 2, which is 2 again. With nothing collapsed the sum is zero and the result is exactly what it is now.

GetFlatPositionOf needs the same correction, and also an answer for an item that is currently hidden. Today -1 means the item is not shown, which coincides with not being in the source. Once folding exists the two differ. The method's purpose is an index into the source, so I let it look inside the hidden items and return their index too. With A collapsed, A's second item still gives 1 and C's item still gives 2, while -1 now means that the item is in no group. That is why I store the items themselves and not just a count. The hidden lookup uses FindIndex with ==, so it stays reference equality like the loop around it; IndexOf would bring Equals into it.

I consider keeping one full row list and a second list of visible rows on top of it. That would make every access through _items, Count and the view type methods go through a mapping, for a state that changes only when a group is folded or unfolded. Rebuilding the rows is simpler and keeps _items meaning one entry per displayed row. The cost is one pass over the groups per tap, the same work that an assignment already does.

For that the loop has to be callable from outside the setter, so it moves into BuildRows, which takes the groups as its argument. The setter still builds only for a non-null value and still stores the value afterwards, so the order there does not change. The alternative is to assign GroupedItems to itself on each tap, but that goes through the setter's invalidation, which is meant for a new data set and can lose the scroll position. After a fold I call NotifyDataSetChanged, so the list refreshes around where the user is.

The collapsed state is a set of group keys, kept apart from the rows. Positions shift with every fold and grouping objects may well be new after a refresh, so the key is the only stable name a group has. Because the set is not cleared when GroupedItems is assigned, a refreshed list comes back with the same groups folded. It also means that a screen can fold a key before any data arrives: SetGroupCollapsed records it and returns without touching the rows while _groupedItems is null. Two groups with the same key fold together, which I accept and say in the summary.

An empty group can be folded as well. Its lonely row is part of its body, so only the header remains and its entry in the hidden dictionary is an empty list. That adds zero to the index sums, and the lonely row is not recorded in _emptyGroupPositions because it does not exist. Both position sets therefore keep describing the rows really on screen, which the subtraction depends on.

The tap goes on the header view itself. Header views are recycled: the reuse branch only writes a new header into the data context, so a closure over the key at inflation time would fold the wrong group after scrolling. The handler instead reads the data context of the view that was tapped, at that moment. Subscribing on every bind would pile up handlers, and two of them would fold and unfold on a single tap, so I unsubscribe before subscribing.

The subscription happens only when CollapsibleGroups is true, and it is false by default. A click listener is not entirely neutral on Android, since it can play the tap sound even if the handler does nothing, so a screen that has not opted in should not get one. The two adapters that JoinClassesView constructs therefore keep their present headers until they ask for this. SetGroupCollapsed works without the option, because folding from code is already an explicit request.

Two things remain the screen's concern. The header template binds to the group key alone, so it has no built-in arrow showing the state; IsGroupCollapsed gives a screen what it needs to draw one. A ListView in a choice mode remembers checks by row, and folding moves rows, so a screen that combines the two has to reapply its checks. Neither can affect a screen that folds nothing.

A fold reads _groupedItems again. If that is a lazy query, it runs again and may show newer data or, if it projects, new item instances. I think that is right for an adapter that exposes its source by reference, and copying the source up front would add a second truth to keep in step. The group just folded is read once with ToList, so its hidden items are a fixed list until the next build.

A test should use the A, B, C example and pin the numbers. Before folding, Count is 7 and the flat positions of the three items are 0, 1 and 2. After folding A, Count is 5, the headers are 0, 1 and 3, the lonely row is 2, row 4 converts to 2, and the three items still give 0, 1 and 2. Folding B as well should leave four rows, with C's item at row 3 still converting to 2. Unfolding both should bring back the starting positions, and assigning fresh groups with the same keys while A is folded should keep it folded. On a device, scrolling headers off and back before tapping would check the handler against recycling.

@@ -4,7 +4,8 @@
  * rebuilds the row list and records which row indices are headers and which are lonely rows. Those
  * two sets drive the conversions between row positions and plain item indices that click handlers
  * use. Each row is drawn by an MvvmCross list item view inflated from one of three template ids,
- * and a recycled view is reused when its template matches.
+ * and a recycled view is reused when its template matches. A collapsed group keeps only its header
+ * row; its hidden items still count in the plain item indices.
  */
 using System;
 using System.Collections.Generic;
@@ -31,51 +32,23 @@
 
         /// <summary>
         /// Row indices of header rows and of lonely rows, both rebuilt on every non-null assignment
-        /// of GroupedItems.
+        /// of GroupedItems and whenever a group collapses or expands.
         /// </summary>
         private readonly HashSet<int> _groupHeaderPositions;
         private readonly HashSet<int> _emptyGroupPositions;
+
+        /// <summary>
+        /// Keys of the collapsed groups, kept across assignments of GroupedItems, and the items
+        /// those groups hide, by the row index of the group's header.
+        /// </summary>
+        private readonly HashSet<string> _collapsedGroups;
+        private readonly Dictionary<int, List<T>> _hiddenItems;
 
         public IEnumerable<IGrouping<string, T>> GroupedItems {
             get { return _groupedItems; }
             set {
                 if (value != null) {
-                    _items = new List<ItemView>();
-                    _groupHeaderPositions.Clear();
-                    _emptyGroupPositions.Clear();
-
-                    // position tracks the _items index of the row being added. Example: groups A
-                    // (2 items), B (empty) and C (1 item) give headers at 0, 3 and 5, a lonely row
-                    // at 4, and items at 1, 2 and 6.
-                    var position = 0;
-
-                    foreach (var group in value) {
-                        _items.Add(new ItemView(ItemViewType.Header, group.Key));
-                        _groupHeaderPositions.Add(position);
-
-                        foreach (var item in group) {
-                            _items.Add(new ItemView(ItemViewType.Item, item));
-                            position++;
-                        }
-
-                        // Checked after the item loop, so the lonely row directly follows its
-                        // header; position moves from the header index to the lonely row's index
-                        // before being recorded.
-                        if (!group.Any()) {
-                            // The lonely row holds the resolver's result for the group key, or the
-                            // key itself; GetView casts this to string, so the resolver is
-                            // expected to return a string.
-                            _items.Add(new ItemView(ItemViewType.Lonely, ResolveLonelyViewDataContext != null
-                                ? ResolveLonelyViewDataContext(group.Key)
-                                : group.Key));
-
-                            position++;
-                            _emptyGroupPositions.Add(position);
-                        }
-
-                        // Counts the header row, so the next header records its own row.
-                        position++;
-                    }
+                    BuildRows(value);
                 }
 
                 _groupedItems = value;
@@ -89,6 +62,12 @@
         public int HeaderTemplateId { get; set; }
         public int LonelyTemplateId { get; set; }
         public int ItemTemplateId { get; set; }
+
+        /// <summary>
+        /// Lets a tap on a header collapse its group to the header row, and expand it again. Off
+        /// by default, and read each time a header is drawn.
+        /// </summary>
+        public bool CollapsibleGroups { get; set; }
 
         public int[] GroupHeaderPositions => _groupHeaderPositions.ToArray();
         public int[] EmptyGroupPositions => _emptyGroupPositions.ToArray();
@@ -99,6 +78,77 @@
             _bindingContext = bindingContext;
             _groupHeaderPositions = new HashSet<int>();
             _emptyGroupPositions = new HashSet<int>();
+            _collapsedGroups = new HashSet<string>();
+            _hiddenItems = new Dictionary<int, List<T>>();
+        }
+
+        public bool IsGroupCollapsed(string key) => _collapsedGroups.Contains(key);
+
+        /// <summary>
+        /// Collapses or expands every group with this key. A key without a group is remembered
+        /// for later values of GroupedItems.
+        /// </summary>
+        public void SetGroupCollapsed(string key, bool collapsed) {
+            var changed = collapsed ? _collapsedGroups.Add(key) : _collapsedGroups.Remove(key);
+            if (!changed || _groupedItems == null) return;
+
+            BuildRows(_groupedItems);
+            // Unlike the invalidation in GroupedItems, this lets the ListView keep its place.
+            NotifyDataSetChanged();
+        }
+
+        private void OnHeaderClick(object sender, EventArgs e) {
+            // Header views are recycled, so the key is read from what the view shows now.
+            if ((sender as View)?.Tag is IMvxDataConsumer view) {
+                var key = view.DataContext as string;
+                SetGroupCollapsed(key, !IsGroupCollapsed(key));
+            }
+        }
+
+        private void BuildRows(IEnumerable<IGrouping<string, T>> groups) {
+            _items = new List<ItemView>();
+            _groupHeaderPositions.Clear();
+            _emptyGroupPositions.Clear();
+            _hiddenItems.Clear();
+
+            // position tracks the _items index of the row being added. Example: groups A
+            // (2 items), B (empty) and C (1 item) give headers at 0, 3 and 5, a lonely row
+            // at 4, and items at 1, 2 and 6.
+            var position = 0;
+
+            foreach (var group in groups) {
+                _items.Add(new ItemView(ItemViewType.Header, group.Key));
+                _groupHeaderPositions.Add(position);
+
+                if (IsGroupCollapsed(group.Key)) {
+                    _hiddenItems.Add(position, group.ToList());
+                    position++;
+                    continue;
+                }
+
+                foreach (var item in group) {
+                    _items.Add(new ItemView(ItemViewType.Item, item));
+                    position++;
+                }
+
+                // Checked after the item loop, so the lonely row directly follows its
+                // header; position moves from the header index to the lonely row's index
+                // before being recorded.
+                if (!group.Any()) {
+                    // The lonely row holds the resolver's result for the group key, or the
+                    // key itself; GetView casts this to string, so the resolver is
+                    // expected to return a string.
+                    _items.Add(new ItemView(ItemViewType.Lonely, ResolveLonelyViewDataContext != null
+                        ? ResolveLonelyViewDataContext(group.Key)
+                        : group.Key));
+
+                    position++;
+                    _emptyGroupPositions.Add(position);
+                }
+
+                // Counts the header row, so the next header records its own row.
+                position++;
+            }
         }
 
         /// <summary>
@@ -108,12 +158,19 @@
         /// which use the source positions.
         /// </summary>
         public int GetFlatPositionOf(T item) {
-            // j counts only the item rows seen so far, so it ends as the item's index among items
-            // alone. == on a class-constrained T is reference equality, and -1 means the item is
-            // not shown.
+            // j counts only the items seen so far, hidden ones included, so it ends as the item's
+            // index among items alone. == on a class-constrained T is reference equality, and -1
+            // means the item is in no group.
             var j = 0;
 
             for (var i = 0; i < Count; i++) {
+                if (_hiddenItems.TryGetValue(i, out var hidden)) {
+                    var hiddenIndex = hidden.FindIndex(x => x == item);
+                    if (hiddenIndex >= 0)
+                        return j + hiddenIndex;
+                    j += hidden.Count;
+                }
+
                 if (GroupHeaderPositions.Contains(i) || EmptyGroupPositions.Contains(i)) continue;
 
                 if (this[i] == item)
@@ -131,12 +188,14 @@
         public int ItemPositionToFlatPosition(int i) {
             // Subtracts the header and lonely rows that come before row i. With the rows above,
             // row 6 has headers 0, 3 and 5 and lonely row 4 before it, so 6 - 4 = 2, the third
-            // item.
+            // item. Items hidden before row i are added back: with A collapsed the same item is
+            // at row 4, and 4 - 4 + 2 is 2 again.
             return
                 i - (
                     GroupHeaderPositions.Count(x => x < i)
                     + EmptyGroupPositions.Count(x => x < i)
-                );
+                )
+                + _hiddenItems.Where(x => x.Key < i).Sum(x => x.Value.Count);
         }
 
         /// <summary>
@@ -200,6 +259,12 @@
                 ((IMvxDataConsumer)view).DataContext = header;
             }
 
+            // Removed first, so a recycled view never holds the handler twice.
+            view.Content.Click -= OnHeaderClick;
+            if (CollapsibleGroups) {
+                view.Content.Click += OnHeaderClick;
+            }
+
             // Stop the ListView from drawing the divider over the View,
             // being a dodgy fix but does the job.
             view.Content.Clickable = true;
